The chapter-one ending cinematic writes out the whole transition between shots three times: fade out, cut to the next camera, fade in, start the glide. Each shot's number is also typed by hand in both its fade-in and its fade-out. Adding, dropping or retiming a shot means keeping all those copies and numbers in step, and one slip fades the wrong screen. The transition should be described in one place and the shot number kept in one place. Playback must stay exactly as it is: same fades, cuts, glides, subtitles, music start and ending.

Between any two shots the scene runs the same six statements. It calls PostScreens with the current shot's number and 0, awaits FadeScreen, calls CameraJump with the next camera, calls PostScreens with 0 and the next number, awaits FadeScreen again, and starts CameraMove toward Camera0 at CAMERA_SPEED_MEDIUM. The three copies differ only in the camera and in the numbers, so the part that matters is buried in the part that never changes.

The numbers are the fragile bit. Shot two is opened by PostScreens(0, 2) and closed by PostScreens(2, 0), with its whole narration between them, and nothing ties the two literals together. If someone changes one and forgets the other, the code still compiles, and the fault only shows as a wrong fade when the cinematic is watched. Inserting a shot between the second and the third makes this concrete: today PostScreens(0, 3), (3, 0), (0, 4) and (4, 0) all have to be renumbered by hand, on top of pasting in another copy of the transition.

I want a single coroutine, CutToShot, that takes the camera to cut to and does all six steps. The shot number goes into a private field, currentShot, which Scene sets to 1 at the start and the helper advances once per cut. Every fade then reads the number from there, including the opening fade-in and the closing fade-out, so no shot number is left as a literal apart from that initial 1. Setting it inside Scene rather than in a field initialiser means a second run on the same component also starts from shot one.

I considered passing both numbers to the helper, or passing only the next one and deriving the previous by subtraction. The first keeps the duplication I am trying to remove, just moved into an argument list. The second still leaves the closing fade with its own hand-typed 4. A table of shots with their subtitle lines would go further, but shot three has a wait before its first line, so the table would need special entries, and the narration reads better as the plain sequence it is now.

The first shot does not go through the helper. It has no shot before it to fade out, it calls PostScreens before CameraJump where the later shots do the reverse, and MusicStart(0uL) follows directly on its fade-in. Bending the helper around those differences would need flags and could disturb the order of calls, so the opening keeps its own statements and only takes its number from the field. The ending likewise keeps its own fade-out, because it leads to Stop and not to another cut.

Tracing the first transition shows that the calls match. Today it is PostScreens(1, 0), a fade, CameraJump(Camera2a), PostScreens(0, 2), a fade, then the glide. With the field at 1, CutToShot(Camera2a) posts (1, 0), fades, jumps to Camera2a, moves the field to 2, posts (0, 2), fades and starts the same glide. After the cuts to Camera3a and Camera4a the field holds 4, so the closing call is PostScreens(4, 0) as before.

The point that needs care is timing, since the transition now sits one coroutine deeper. Unity runs a started coroutine at once up to its first yield, so the fade-out is posted at the same moment as today. When the nested coroutine finishes, the waiting one resumes without an extra frame, so the first subtitle of shots two and four, and the 1.25 second wait in shot three, still begin right after the glide starts. The glide itself must stay unawaited inside the helper; yielding on it would hold the narration back until the camera arrived.

Nothing outside the class should notice. The cinematic is registered by its type under "cinematic1", and the type name, the public camera fields and the Scene override all stay. The new field and method are private, so they add nothing to the inspector. What PostScreens does with a given number still has to be checked before anyone actually adds a fifth shot, since it probably selects a screen that must exist.

A test worth having would record the calls to PostScreens, CameraJump, CameraMove and FadeScreen in order and compare them with today's sequence: (0, 1), (1, 0), (0, 2), (2, 0), (0, 3), (3, 0), (0, 4), (4, 0), with each later jump falling between a fade-out and a fade-in. Running the scene twice on one instance should give that sequence twice, which pins the reset at the start.

@@ -19,9 +19,33 @@
     public Camera Camera3a;
     public Camera Camera4a;
 
+    /// <summary>
+    /// Number of the shot on screen, counted from 1. Scene sets it for the first shot and CutToShot
+    /// moves it on; the fade-in and the fade-out of a shot both read it.
+    /// </summary>
+    private int currentShot;
+
+    /// <summary>
+    /// Fades out the shot on screen, cuts to the camera of the next one, fades that in and starts
+    /// its glide. Ends with the glide still running.
+    /// </summary>
+    private IEnumerator CutToShot(Camera cut)
+    {
+        PostScreens(currentShot, 0);
+        yield return StartCoroutine(FadeScreen());
+        // The cut sits between the awaited fade-out of one shot and the fade-in of the next.
+        CameraJump(cut);
+        currentShot++;
+        PostScreens(0, currentShot);
+        yield return StartCoroutine(FadeScreen());
+        // Not awaited, so that the narration of the new shot runs over the glide.
+        StartCoroutine(CameraMove(Camera0, CAMERA_SPEED_MEDIUM));
+    }
+
     protected override IEnumerator Scene()
     {
-        PostScreens(0, 1);
+        currentShot = 1;
+        PostScreens(0, currentShot);
         CameraJump(Camera1a);
         yield return StartCoroutine(FadeScreen());
         MusicStart(0uL);
@@ -31,24 +55,13 @@
         yield return StartCoroutine(SubtitleFade("a seething cauldron filled with furious fanatics.", 3f));
         yield return StartCoroutine(SubtitleFade("Standing before the chained diplomats", 2f));
         yield return StartCoroutine(SubtitleFade("is the Prophet Maljiin.", 2f));
-        PostScreens(1, 0);
-        yield return StartCoroutine(FadeScreen());
-        // The cut sits between the awaited fade-out of one shot and the fade-in of the next.
-        CameraJump(Camera2a);
-        PostScreens(0, 2);
-        yield return StartCoroutine(FadeScreen());
-        StartCoroutine(CameraMove(Camera0, CAMERA_SPEED_MEDIUM));
+        yield return StartCoroutine(CutToShot(Camera2a));
         yield return StartCoroutine(SubtitleFade("As the demagogue preaches his message of hate,", 2.25f));
         yield return StartCoroutine(SubtitleFade("Ashe slips away and seizes her chance.", 2f));
         yield return StartCoroutine(SubtitleFade("Her bolt flies true,", 2f));
         yield return StartCoroutine(SubtitleFade("but she realizes her fatal mistake as it snaps in mid-air.", 3.25f));
         yield return StartCoroutine(SubtitleFade("Maljiin is a sorcerer.", 2f));
-        PostScreens(2, 0);
-        yield return StartCoroutine(FadeScreen());
-        CameraJump(Camera3a);
-        PostScreens(0, 3);
-        yield return StartCoroutine(FadeScreen());
-        StartCoroutine(CameraMove(Camera0, CAMERA_SPEED_MEDIUM));
+        yield return StartCoroutine(CutToShot(Camera3a));
         // Shot three holds 1.25 s before its first line, so the camera glides without narration at
         // the start.
         yield return new WaitForSeconds(1.25f);
@@ -57,12 +70,7 @@
         yield return StartCoroutine(SubtitleFade("Her body tumbles to the stone below,", 2f));
         yield return StartCoroutine(SubtitleFade("as lifeless as a broken doll.", 2f));
         yield return StartCoroutine(SubtitleFade("The crowd roars its approval.", 2f));
-        PostScreens(3, 0);
-        yield return StartCoroutine(FadeScreen());
-        CameraJump(Camera4a);
-        PostScreens(0, 4);
-        yield return StartCoroutine(FadeScreen());
-        StartCoroutine(CameraMove(Camera0, CAMERA_SPEED_MEDIUM));
+        yield return StartCoroutine(CutToShot(Camera4a));
         yield return StartCoroutine(SubtitleFade("Surrounded by bloodthirsty Sharians,", 2f));
         yield return StartCoroutine(SubtitleFade("our heroes can only watch", 1.5f));
         yield return StartCoroutine(SubtitleFade("as Maljiin completes his bloody sacrifice.", 2.5f));
@@ -70,7 +78,7 @@
         // A duration of 5 is the longest in this cinematic and holds the closing line before the
         // final fade.
         yield return StartCoroutine(SubtitleFade("only one would ever return home.", 5f));
-        PostScreens(4, 0);
+        PostScreens(currentShot, 0);
         yield return StartCoroutine(FadeScreen());
         // Stop runs only after the closing fade has been awaited.
         Stop();
